Opening a character loops without end when the server keeps asking for a sync: every successful upload triggers another open request, and the caller's callback never fires if the server never stops asking. Callers need a way to cap how many sync-and-retry rounds one open attempt may take, after which the attempt reports failure. Callers that set no cap keep today's unlimited behaviour.

When the open reply has code 0 and `resp.result.syncCharacter` is true, the handler calls `CommonApiHandler.SyncCharacter`. On a successful upload it calls `OpneCharacter` again with the same four arguments. Nothing counts these rounds. A server that answers every request with a sync flag, for example because the upload never satisfies it, keeps the client uploading and re-requesting indefinitely. `onOpenCharacter` never runs, so a shop screen waiting on it never leaves its busy state. The existing comment already admits the repetition and says the callback fires only from the last reply. That last reply may never come.

I want to add one trailing optional parameter, `maxSyncRetries`, with a default of -1 that means unlimited. Putting it last with a default keeps every current call compiling and behaving the same: the four positional arguments from the shop, the bare call in the launch test, and the named `onOpenCharacter:` calls in the service tests. I considered hard-capping the loop at a fixed number inside the method. That would quietly change what existing callers get, though, and the right limit depends on the screen. Opt-in is the smaller promise. A cap inside `CommonApiHandler.SyncCharacter` is also not the fix, because the loop is driven by this handler re-issuing the request.

The budget travels through the recursion. When a reply asks for a sync and `maxSyncRetries` is exactly 0, the handler reports `(false, null, 0)` without uploading. That matches the existing failure shape, so callers need no new handling. Otherwise it uploads, and on success it repeats the request with the count reduced by one if positive or left as is if negative. A value of 0 passed directly means "never sync, fail at once", which is also useful. A failed upload still reports failure as before, whatever the budget. The check is written as an extra branch ahead of the existing sync branch, so the non-sync success path and the code 101 path stay untouched. The doc comment on the method and the comment above the sync branch both need to describe the limit. The comment about repeated requests also needs to say that each round spends one retry.

Take `maxSyncRetries` = 1 and a server that asks for a sync on every reply. Under the present lines there is an upload, a second request, an upload, a third request, and so on without end, with no callback. Under the new lines the first reply triggers one upload and a repeat carrying 0. The second reply asks for a sync again, sees 0, and calls back `false, null, 0`. With the default -1 the same server still loops exactly as today. A server that syncs once and then returns `characterId` "abc" with `characterGoods` 3 gives `true, "abc", 3` under both, whenever the budget is at least 1.

A test should stub a server that always sets `syncCharacter`, pass a limit of 2, and pin down three things: exactly two uploads, three open requests, and one final callback with success false and a null id. A second case with limit 0 should assert that no upload happens at all.

@@ -24,9 +24,11 @@
 
         /// <summary>
         /// Every argument has a default, so a plain call sends reopen and useGoods as false with no
-        /// previous id; preId is sent as characterId.
+        /// previous id; preId is sent as characterId. maxSyncRetries caps how many times a sync
+        /// request from the server is answered with an upload and a repeated request; a negative
+        /// value, the default, leaves it unlimited, and 0 reports failure on the first sync request.
         /// </summary>
-        public static void OpneCharacter(bool reopen = false, string preId = null, bool useGoods = false, OnOpenCharacter onOpenCharacter = null)
+        public static void OpneCharacter(bool reopen = false, string preId = null, bool useGoods = false, OnOpenCharacter onOpenCharacter = null, int maxSyncRetries = -1)
         {
             OpenCharacterParam req = new OpenCharacterParam();
             req.reopen = reopen;
@@ -50,9 +52,19 @@
                           if (resp.code == 0)
                           {
                               // The server asked for the client list first. After a successful
-                              // upload the same request is repeated with the same arguments; a
-                              // failed upload does not repeat it and reports failure.
-                              if (resp.result.syncCharacter)
+                              // upload the same request is repeated with the same arguments and
+                              // one retry fewer; a failed upload does not repeat it and reports
+                              // failure.
+                              if (resp.result.syncCharacter && maxSyncRetries == 0)
+                              {
+                                  // The caller's retry budget is spent, so the sync request is
+                                  // reported as a failure instead of starting another upload.
+                                  if (onOpenCharacter != null)
+                                  {
+                                      onOpenCharacter(false, null, 0);
+                                  }
+                              }
+                              else if (resp.result.syncCharacter)
                               {
                                   CommonApiHandler.SyncCharacter(result =>
                                   {
@@ -60,8 +72,10 @@
                                       {
                                           // Each successful sync leads to one more request, which
                                           // syncs and repeats again if that reply also asks for a
-                                          // sync; the callback fires only from the last reply.
-                                          OpneCharacter(reopen, preId, useGoods, onOpenCharacter);
+                                          // sync and retries remain; the callback fires only from
+                                          // the last reply.
+                                          int remainingRetries = maxSyncRetries > 0 ? maxSyncRetries - 1 : maxSyncRetries;
+                                          OpneCharacter(reopen, preId, useGoods, onOpenCharacter, remainingRetries);
                                       }
                                       else if (onOpenCharacter != null)
                                       {
